Two quick clicks are treated as a double click wherever they land. On a list or grid, clicking one row and then another inside the timeout acts as a double click on the second row, and the first click is never reported as a click at all.

Let callers optionally limit how far apart two clicks may be and still pair up, either at construction or later. When the second click is too far away, the first should be reported as a single click straight away and the second should start its own wait. Without a limit, behaviour must stay as it is.

The class decides between single and double purely on time. `HandleClick` takes the lock and looks at one flag, `Clicked`. If it is set, the incoming click closes the pair and `OnDoubleClick` runs; if not, the click arms a wait and is remembered in `pendingClick`. Nothing on that path asks where either click happened, so any two clicks inside `Timeout` milliseconds are a pair.

That is harmless on a small button and wrong on a large surface. I know of a caller that builds this with a search result grid and a timeout of 300 and listens to `DoubleClick`. On a surface like that, somebody who picks one row, sees the mistake and quickly picks another has made two single clicks. Today the manager announces a double click with the second click's args, which probably opens or accepts a row the user only meant to select.

Take a timeout of 300, a click at (20, 10) at 0 ms and another at (20, 60) at 100 ms. Under the present lines the second call finds `Clicked` true, clears it and raises `DoubleClick` at 100 ms. The first click is swallowed, because the flag is already false when its thread wakes. With a limit of 4, the vertical gap of 50 is over it. The first click is then handed to `OnClick` at 100 ms and the second arms its own wait, which ends around 400 ms with a `Click` if nothing follows. A second click at (22, 11) instead differs by 2 and 1, so it is still a double click at 100 ms.

The limit has to be optional. Choosing a default number would change what existing callers get, and the right number depends on the control. So `MaxDistance` is a nullable double that starts as null, with a constructor overload that chains to the existing two-argument one. When it is null I do not even call `GetPosition`, so today's callers take the same route through `HandleClick` as before: no position, no comparison, same result.

I could ask the remembered args for their position when the second click comes in, since `pendingClick` is already there. That is a trap: in WPF, `GetPosition` on mouse args reports where the mouse is when it is called, not where it was when the event was raised. Both points would come out nearly equal and the limit would never apply. The position therefore has to be captured as each click arrives and kept beside `pendingClick`, which is what `pendingPosition` is for. It is measured relative to `Control`, so moving the window between clicks does not matter, though scrolling the content inside the control is not accounted for.

I compare each axis separately and do not compute a straight-line distance. That gives a square around the first click, which is how the platform's own double-click area works, and it needs only `Math.Abs`. The comparison is inclusive, so a gap of exactly 4 with a limit of 4 still pairs. A limit of 0 asks for the same point, and a negative one means nothing ever pairs; I see no need to reject either.

The too-far case needs care about what becomes of the first click. Simply re-arming with the new args would lose it, because its thread would find a different `pendingClick` when it wakes and stay quiet. Waiting for its timeout would mean tracking two pending clicks at once. Yet once a distant click has arrived, the first can no longer become half of a double click, so there is nothing left to wait for. Reporting it immediately is accurate, and it also keeps the two clicks in order.

The existing reference check in the waking thread then does the rest. After the distant click, `Clicked` is true but `pendingClick` holds the new args, so the first thread does not report its click a second time. I extend the comment there, because the check now covers this situation as well as the one it describes. A third click is judged against the second one: (20, 10), (20, 60), (20, 60) at 0, 100 and 200 ms gives one `Click` for the first and a `DoubleClick` at 200 ms.

The limit may also be switched on while a click is already pending. That click has no recorded position, so there is nothing to compare, and I let such a pair count as near, which is the old rule. The header comment and the summary on `Timeout` both promise a double click on time alone, so they need to mention the limit too.

Tests should pin the unlimited case first: two distant clicks within the timeout still raise `DoubleClick` and no `Click`. With a limit set, they should cover a near pair, a pair exactly on the limit, a pair beyond it on only one axis, and the three-click sequence. For the distant pair, the important checks are that each click yields exactly one `Click`, in order and with its own args, and that no `DoubleClick` appears.

@@ -2,10 +2,13 @@
  * Tells single mouse clicks from double clicks. The first click arms a background thread that
  * sleeps for Timeout milliseconds, and a second click arriving before it wakes raises DoubleClick
  * at once on the caller's thread. If no second click arrives, the waking thread raises Click
- * through Control's dispatcher. Both paths read and write Clicked and pendingClick under a lock on
- * the instance.
+ * through Control's dispatcher. When MaxDistance is set, a second click farther away than that is
+ * no double click: the first click raises Click right away and the second arms a wait of its own.
+ * Clicked, pendingClick and pendingPosition are only used under a lock on the instance.
  */
+using System;
 using System.Threading;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -24,13 +27,26 @@
         /// </summary>
         private MouseButtonEventArgs pendingClick;
 
+        /// <summary>
+        /// Position of the pending click relative to Control. It is taken when the click arrives,
+        /// because GetPosition on older args may follow the mouse. Null if MaxDistance was not set
+        /// at that moment.
+        /// </summary>
+        private Point? pendingPosition;
+
         public Control Control { get; set; }
 
         /// <summary>
         /// Milliseconds passed to Thread.Sleep; a second click within this delay counts as a double
-        /// click.
+        /// click, unless MaxDistance rules it out.
         /// </summary>
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// Largest horizontal or vertical gap between two clicks that still make a double click, in
+        /// Control's coordinates. Null, the default, means the position does not matter.
+        /// </summary>
+        public double? MaxDistance { get; set; }
 
         public MouseClickManager(Control control, int timeout)
         {
@@ -39,19 +55,49 @@
             Timeout = timeout;
         }
 
+        public MouseClickManager(Control control, int timeout, double maxDistance)
+            : this(control, timeout)
+        {
+            MaxDistance = maxDistance;
+        }
+
+        /// <summary>
+        /// Compares a new click with the pending one. Without both positions there is nothing to
+        /// compare, and the clicks count as near.
+        /// </summary>
+        private bool IsNearPending(Point? position)
+        {
+            if (!position.HasValue || !pendingPosition.HasValue)
+                return true;
+
+            double dx = Math.Abs(position.Value.X - pendingPosition.Value.X);
+            double dy = Math.Abs(position.Value.Y - pendingPosition.Value.Y);
+            return dx <= MaxDistance && dy <= MaxDistance;
+        }
+
         public void HandleClick(object sender, MouseButtonEventArgs e)
         {
             lock (this)
             {
-                if (Clicked)
+                Point? position = null;
+                if (MaxDistance.HasValue)
+                    position = e.GetPosition(Control);
+
+                if (Clicked && IsNearPending(position))
                 {
                     Clicked = false;
                     OnDoubleClick(sender, e);
                 }
                 else
                 {
+                    // Still Clicked means this click is too far away, so the pending one can no
+                    // longer become a double click and is reported without waiting.
+                    if (Clicked)
+                        OnClick(this, pendingClick);
+
                     Clicked = true;
                     pendingClick = e;
+                    pendingPosition = position;
 
                     ParameterizedThreadStart start = new ParameterizedThreadStart(ResetThread);
                     Thread thread = new Thread(start);
@@ -68,7 +114,9 @@
                 // The reference check stops a stale thread from firing for a newer click. With
                 // Timeout 300, clicks at 0 and 100 ms make a double click, and a click at 150 arms
                 // a new wait; thread A wakes at 300, sees pendingClick is the 150 args, and does
-                // nothing, while the 150 thread raises Click at 450.
+                // nothing, while the 150 thread raises Click at 450. It also keeps a click that
+                // HandleClick already reported, because the next one was too far away, from being
+                // raised twice.
                 if (Clicked && ReferenceEquals(pendingClick, state))
                 {
                     Clicked = false;
